When reading an item back from a serializer stream fails partway (a short or damaged buffer, a string that cannot be read), the item is left half-overwritten. The fields read before the failure already hold the new record's values, and the rest still hold the old ones. The result is an item that never existed, for example one organization's IDs paired with another item's name and price. Reading should be all or nothing: either every field comes from the stream, or the instance stays exactly as it was. The stream format must not change.

Deserialize walks the ten fields in stream order and assigns each property as soon as its value is read. OrgId is assigned from the first ReadInt32, SiteId from the second, and so on down to ModifiedById. As long as every read succeeds this is fine. But each assignment happens before the next read is attempted. If any read throws, every property before it has already changed and every property after it has not.

Here is a concrete case. An instance holds OrgId 7, SiteId 1, GEMserveId 40, ItemName "Soup" and Price 4.50. It is handed a buffer that carries OrgId 3, SiteId 4 and GEMserveId 5, and the read of ItemName then throws. Today the instance ends up with OrgId 3, SiteId 4 and GEMserveId 5, but ItemName "Soup" and Price 4.50. If the caller catches the exception and keeps the object, or the object is shared and someone else looks at it, it now describes item 5 at site 4 with item 40's name and price. Nothing in the object shows that it is inconsistent.

The cause is simply that reading and committing are interleaved. The fix is to separate them. All ten values are read into locals of the same types as the properties: int for the IDs and sequence numbers, string for the two names, int? for KDSGroupId and decimal for Price. Only after ModifiedById has been read successfully are the properties assigned, in one block. If any read throws, control leaves the method before a single property has been touched.

One alternative is to catch the exception inside Deserialize and restore the old values. That needs a snapshot of all ten properties, a try/catch and a rethrow. That is more code, and it still briefly exposes the mixed state. Another is to deserialize into a fresh GEMserveItem and copy it across. That works, but it adds an allocation and a copy routine for no benefit over plain locals. Locals are the smallest change and keep the method in the file's existing style, which uses explicit types and one statement per field.

The stream format must not move at all. The reads stay the same ten calls, in the same order, against the same buffer: ReadInt32 three times, ReadString twice, ReadInt32 twice, ReadInt32Nullable, ReadDecimal, ReadInt32. The nullable read keeps its position as the eighth field, paired with WriteInt32Nullable in Serialize. So the comment there about both sides agreeing still holds and needs no change. The serializer probably keeps its own read position across calls, since every read takes the same buffer. A failed Deserialize may therefore still have advanced that position. That is outside this method's reach, and the new doc comment should only promise what the method controls, namely the instance's own properties. dataVersion is still unused, as before.

The header comment already tells maintainers that adding or reordering a field means touching both methods. With this change it also has to say that a new field needs a local and an assignment in Deserialize, not just a read. Otherwise the next person might add a direct assignment in the middle of the reads and quietly reintroduce the partial-update problem. I will extend the header and put a short summary on Deserialize stating the all-or-nothing behaviour.

On a successful read the observable result is identical to today. Take a stream carrying 3, 4, 5, "Soup", "SP", 2, 9, null, 4.50, 11. Under the present lines it yields OrgId 3 through ModifiedById 11 with KDSGroupId null. Under the new lines it yields exactly the same values, just assigned later. On the truncated stream from the earlier example, the new code leaves OrgId 7, SiteId 1, GEMserveId 40, ItemName "Soup" and Price 4.50 untouched, and the exception still propagates to the caller unchanged.

A test should pin down both sides. First, round-trip a fully populated item, including a null KDSGroupId and a non-null one, and check that all ten properties match. Second, serialize a record, cut the buffer short somewhere after the first few integers, deserialize it into an instance pre-filled with different values, and assert that the call throws and that every one of the ten properties still holds its pre-filled value. A variant that truncates just before ModifiedById checks the last-field edge, where today nine of ten properties would already have been replaced.

@@ -3,7 +3,9 @@
  * price and last modifier, and moves it to and from a serializer stream. Serialize and Deserialize
  * walk the same ten fields in the same order, so a stream written by one instance reads back field
  * for field into another. Adding, removing or reordering a field has to be done in both methods
- * together.
+ * together. Deserialize reads the whole record into locals before it assigns any property, so a
+ * new field needs both a local read and an assignment there, never a direct assignment among
+ * the reads.
  */
 namespace ValbeTia
 {
@@ -53,18 +55,35 @@
             serializer.WriteInt32(ModifiedById);
         }
 
+        /// <summary>
+        /// Reads all ten fields first and only then assigns them. If any read throws, the exception
+        /// propagates and every property keeps the value it had before the call, so the instance is
+        /// never left holding part of the new record and part of the old one.
+        /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
-            OrgId = serializer.ReadInt32(buffer);
-            SiteId = serializer.ReadInt32(buffer);
-            GEMserveId = serializer.ReadInt32(buffer);
-            ItemName = serializer.ReadString(buffer);
-            ShortName = serializer.ReadString(buffer);
-            HierarchySeq = serializer.ReadInt32(buffer); 
-            OrderGroupId = serializer.ReadInt32(buffer);
-            KDSGroupId = serializer.ReadInt32Nullable(buffer);
-            Price = serializer.ReadDecimal(buffer);
-            ModifiedById = serializer.ReadInt32(buffer);
+            int orgId = serializer.ReadInt32(buffer);
+            int siteId = serializer.ReadInt32(buffer);
+            int gemServeId = serializer.ReadInt32(buffer);
+            string itemName = serializer.ReadString(buffer);
+            string shortName = serializer.ReadString(buffer);
+            int hierarchySeq = serializer.ReadInt32(buffer);
+            int orderGroupId = serializer.ReadInt32(buffer);
+            int? kdsGroupId = serializer.ReadInt32Nullable(buffer);
+            decimal price = serializer.ReadDecimal(buffer);
+            int modifiedById = serializer.ReadInt32(buffer);
+
+            // Every read has succeeded; only now is the instance changed.
+            OrgId = orgId;
+            SiteId = siteId;
+            GEMserveId = gemServeId;
+            ItemName = itemName;
+            ShortName = shortName;
+            HierarchySeq = hierarchySeq;
+            OrderGroupId = orderGroupId;
+            KDSGroupId = kdsGroupId;
+            Price = price;
+            ModifiedById = modifiedById;
         }
     }
 }
